A rotation event never stops at the angle it is given. Each frame turns the object by Speed * Dt, and the check only looks at whether the angle is still within DesiredRotationAngle. The last step therefore overshoots by up to a whole step. That is visible at high speeds or with large frame times. If the event's time window closes before the angle is reached, the object is left short. Cinematic scripts need a way to ask that an object end at exactly the requested angle. The default behaviour should stay as it is for existing scripts.

Today `UpdateEvent` reads the current rotation back through `ToAngleAxis` every frame. It compares that angle with `originalRotationAngle`, which was captured in `TriggerBeginBoundOnEvent`. While the difference is within `DesiredRotationAngle`, it calls `RotateAround` about the first child of the grandparent with a full step of `Speed * Dt`. The comparison is `<=`, so the test passes at any angle short of the target and the next full step goes past it. The comment above the branch already admits that it "can overshoot by one step".

Take an object with no starting rotation, rotating counter-clockwise, with `DesiredRotationAngle` of 10, `Speed` of 90 and `Dt` of 0.02. Each step is 1.8 degrees. The angle goes 0, 1.8, 3.6, 5.4, 7.2, 9.0. At 9.0 the check still passes, so the object turns to 10.8, and only then does the check fail. The object rests 0.8 degrees past its mark. A lower frame rate makes it worse. At `Dt` of 0.1 the step is 9 degrees: the object reaches 9, then 18, and stops nearly twice as far as asked.

There is a second source of error. The angle is reconstructed from the quaternion each frame. `ToAngleAxis` returns a non-negative angle and an axis whose sign may flip. That is why the clockwise branch multiplies by `Mathf.Sign(RotationAxis.z)`. That reconstruction is fragile, but changing how the existing branches measure progress would change what current scripts produce. The loader builds these events only from `DesiredRotationAngle`, `Speed` and `RotateClockWise`, so existing scripts depend on today's stepping.

So I want an opt-in mode and not a rewrite. I add a public `StopExactlyAtAngle` field that defaults to false. Existing events keep their behaviour, and the loader lines that fill in the other fields compile and behave unchanged. A script or the loader can turn the field on for events that have to land precisely.

In the exact mode I do not read the rotation back at all. Instead, a private `rotatedSoFar` counter adds up the degrees actually applied. It is reset to 0 in `TriggerBeginBoundOnEvent` next to `mIsActive = true`. Each frame, the remaining angle is `DesiredRotationAngle - rotatedSoFar`, and the step is the smaller of `Speed * Dt` and that remainder. This avoids the quaternion sign problem entirely and makes the final step land on the target. The direction is chosen the same way the existing branches choose it: `Vector3.back` when `RotateClockWise` is set, `Vector3.forward` otherwise. The pivot is the same `parent.transform.GetChild(0).transform.position`.

I could instead clamp inside the existing two branches, by computing the remainder from the `ToAngleAxis` readings. That keeps the fragile measurement and still has to handle the axis sign. It would also change the default path. Counting applied degrees is simpler and exact by construction.

The second half of the feature is `TriggerEndBoundOnEvent`. If the event's time window is too short for the speed, the object is left short of the target. When `StopExactlyAtAngle` is on, the end handler applies whatever remains in one final step before clearing `mIsActive`. That guarantees the requested final angle regardless of timing. With the option off, the end handler does exactly what it does now.

Both the per-frame step and the final completion go through one private helper, `ApplyExactStep`. It rotates about the pivot and adds to the counter. The helper ignores non-positive steps. A zero or negative `Speed`, or a target already reached, must neither turn the object backwards nor push the counter the wrong way. A negative `DesiredRotationAngle` therefore gives no rotation in this mode, and that seems the safe reading. The existing comment about overshooting stays true only for the default path, so I reword it to say so.

With the new mode, the earlier example goes 1.8 five times to 9.0. The remainder is then 1.0, so the sixth step is 1.0 and the object stops at 10.0. Later frames find a remainder of 0 and do nothing. At `Dt` of 0.1 the first step is 9 and the second is clamped to 1, again ending at 10. If the window closes after three steps at 1.8, the end handler applies the remaining 4.6 and the object still finishes at 10.

A test should pin down several things. With the option on, the summed rotation about the pivot equals `DesiredRotationAngle` for step sizes that do and do not divide it evenly. Further updates after reaching the target leave the transform untouched. Ending early completes the turn. The option off reproduces the old 10.8 result for the first example. Clockwise and counter-clockwise should both be covered, since the axis differs. Whether the loader should learn a keyword for the new field is a separate decision I leave open.

@@ -21,6 +21,15 @@
     public float DesiredRotationAngle;
     public float Speed;
     public bool RotateClockWise = true;
+    /// <summary>
+    /// When true, the last step is shortened so the object turns exactly DesiredRotationAngle
+    /// degrees, and any remainder is applied when the event ends.
+    /// </summary>
+    public bool StopExactlyAtAngle = false;
+    /// <summary>
+    /// Degrees turned so far in the StopExactlyAtAngle mode
+    /// </summary>
+    float rotatedSoFar;
     #endregion
  
     #region constructor
@@ -43,6 +52,7 @@
     protected override void TriggerBeginBoundOnEvent()
     {
         mIsActive = true; // flag activity
+        rotatedSoFar = 0; // nothing turned yet
       
         // get object
         CinematicObject = mOwner.GetCinematicObject(ObjectName);// get the object to change its rotation
@@ -64,11 +74,19 @@
         // update timer
         mTimer += Dt;
  
+        if (StopExactlyAtAngle)
+        {
+            // clamp the step to what is left so the object lands on the desired angle
+            ApplyExactStep(Mathf.Min(Speed * Dt, DesiredRotationAngle - rotatedSoFar));
+            return;
+        }
+ 
         currentRotationAngle = 0;
         CinematicObject.transform.rotation.ToAngleAxis(out currentRotationAngle, out RotationAxis);
  
-        // Steps of Speed * Dt go on while the turned angle is within DesiredRotationAngle, so it
-        // can overshoot by one step; e.g. Speed 90 at Dt 0.02 gives 1.8 degree steps.
+        // Without StopExactlyAtAngle, steps of Speed * Dt go on while the turned angle is within
+        // DesiredRotationAngle, so it can overshoot by one step; e.g. Speed 90 at Dt 0.02 gives
+        // 1.8 degree steps.
         if (!RotateClockWise)
         {
             if ((currentRotationAngle - originalRotationAngle) <= DesiredRotationAngle)
@@ -87,10 +105,30 @@
         }
     }
     /// <summary>
+    /// Turns the object about the pivot by the given step in the chosen direction and counts it
+    /// </summary>
+    /// <param name="Step">The angle in degrees to turn; non-positive steps are ignored</param>
+    private void ApplyExactStep(float Step)
+    {
+        if (Step <= 0)
+        {
+            return;
+        }
+        Vector3 axis = RotateClockWise ? Vector3.back : Vector3.forward;
+        CinematicObject.transform.RotateAround(parent.transform.GetChild(0).transform.position, axis, Step);
+        rotatedSoFar += Step;
+    }
+ 
+    /// <summary>
     /// The event to be called upon reaching this event's end time
     /// </summary>
     protected override void TriggerEndBoundOnEvent()
     {
+        if (StopExactlyAtAngle)
+        {
+            // finish whatever is left if the event ran out of time
+            ApplyExactStep(DesiredRotationAngle - rotatedSoFar);
+        }
         mIsActive = false; // close activity 
     }
 
